The sampling document tests store only one notice each, so they cannot tell whether a document window reads the rows of the notice it was opened for or simply whatever rows it finds. A slip, confirmation, agreement or sample label filled from someone else's notice would still pass. The tests should hold two notices with different numbers, parties, products, suppliers and quantities, open all five document windows over both, and check that each window shows and saves only its own notice's values, and that saving one notice's document leaves the other's alone. All existing checks must stay.

Every test here begins the same way: it calls SavedNotice once and works with the one CheckProductDoc it gets back. SavedNotice writes the notice, one CheckObjectForDoc for the party and one CheckProduct for the goods, both carrying the notice's ID in DocID. The values are written into the initialisers, so a second call would produce a second notice that looks exactly like the first.

That leaves a gap in what the tests prove. The documents are all fetched by DocID, and the windows have to find the party and product that belong to the notice they are given. With one notice's worth of rows stored by the test, a lookup that honours its key and a lookup that ignores it give the same answer. The key is the most important part of these lookups, and nothing exercises it.

The inspection agreement shows this with values. Under the present lines a single CheckDocument4 is saved, and reading it back by DocID gives YPBH 湘农2024007. If the lookup returned the first row regardless of the key, it would still give 湘农2024007 and the assertion would still hold. With a second notice numbered 008 saved through the same window, two rows exist, and the test expects 湘农2024007 for one ID and 湘农2024008 for the other. A lookup that ignores the key gives one number for both, so one of the two assertions must fail.

The confirmation is similar. Today the purchase quantity comes only from JHSL 50 with the unit 袋, giving 50袋. The second notice has a quantity of 30 and the same unit, so its model has to say 30袋. If the window picked up the wrong notice's data, the quantity, product name and party name would each give it away.

To get two notices that can be told apart, I give SavedNotice optional parameters for the number, supplier, quantity, party, the product name on the party row and the product name on the product row. The defaults are exactly the values written there now, so the plain calls in the tests keep producing the same notice and every existing expectation keeps its meaning. A separate NeighbourNotice then calls it once with the other set of values.

I considered copying the body of SavedNotice into a second method, but then two lists of fields would have to be kept in step, and the order that matters, notice first so that its ID exists for the other rows, would be stated twice. I also considered collecting everything into one new test with two notices. Putting the neighbour into each existing test is better, because each window's handler names and expected fields are already there, and the second pass reads as the counterpart of the first.

The party row and the product row keep different product names in the second notice too. The slip takes its name from the party row and the confirmation takes its name from the product row, so a single shared name would blur a distinction the present values make. The neighbour therefore uses 另一样品 on one row and 另一样品水剂 on the other. The address of the unit, the dates and the current user stay common to both notices, since they are not what distinguishes one notice from another.

Order needs some thought. The neighbour is stored before the main notice, so a lookup that takes the first row fails as soon as the main window is opened. A lookup that takes the last row would get past that point, but it fails when the window is opened over the neighbour. Opening each window over both notices covers either mistake, and I do not have to assume anything about the order in which the database returns rows.

For the slip, the neighbour's window has to show its own product name in textField27 and must not show the text typed into textField24 for the first notice. I do not assert that textField24 is empty, because the lines here do not establish what a fresh slip puts there; inequality is the claim I can defend. The test then types a different text and pushes it through the binding, as the first pass does, so that the save runs under the same conditions.

The edit counter gives a useful cross-check. The first slip is at EditCount 1 after its second save. Saving the neighbour's slip for the first time must leave that one at 0, and the first slip must still be at 1 with its own text. If the save had updated the wrong record, either the IDs would coincide or one of those counters would be off. The slip's ID is already used in this test, so comparing the two IDs there is safe.

For the confirmation and the two agreements I read both documents back by DocID and do not compare record IDs, since no line here shows an ID on those types. The first document is read again after the neighbour's has been saved. The earlier assertion on it runs while only one document of that type has been stored by the test, so it cannot show that the later save left it alone.

The load handlers of those three windows throw, and the present tests run the handler before saving. I keep that sequence for the neighbour, because part of what gets saved may well be set in the handler before it fails, and this still has to be checked in the forms if anyone wants to shorten it. The second pass only requires that an exception occurs; the hidden name the message contains is pinned in the first pass and repeating it would add nothing about notices being kept apart.

The quality agreement and the label differ in one respect: they look the product and party up under the notice's own ID and not under DocID. The neighbour therefore needs rows stored with its ID as their own. I store them at the very start of that test, which also makes the check that the windows open without such rows more telling, since rows for some other notice are now present while the main notice has none. At the end, the agreement must give the neighbour's party and number, and the label must show its number, product, party and sampler.

What remains is the wording. The comments beside the initialisers state the values as fixed, which stops being accurate once callers can choose them, so they have to speak of defaults. The header should mention the second notice and why it exists, otherwise the extra setup line at the top of each test looks like noise. The names of the four tests still describe them, and none of their present assertions is removed or weakened. A failure in the second half of any of them would most likely point to a lookup or a save that has lost track of its notice.

@@ -6,6 +6,9 @@
  * CheckDocForm2 shows the sample number, product, party and sampler. SavedNotice sets
  * SysPublicObj.CurrentUser and DWInfo, which the saved records take their creator and unit values
  * from, so it runs before any form is built.
+ * Each test also stores a second notice through NeighbourNotice, with another number, supplier,
+ * quantity, party and product, and opens the same windows over it. A window that took rows without
+ * regard to its notice would show or save the wrong values for one of the two.
  */
 using System.Windows.Forms;
 using App.Check.Doc;
@@ -20,28 +23,38 @@
     public class SamplingDocumentTests : TestDatabase
     {
         /// <summary>A notice with its inspected party and product, as the notice form saves them.</summary>
-        private static CheckProductDoc SavedNotice()
+        private static CheckProductDoc SavedNotice(
+            string number = "007", string supplier = "某农资公司", string quantity = "50",
+            string party = "某农资门市", string partyProduct = "草甘膦", string product = "草甘膦水剂")
         {
             // These are static settings. Saved documents copy UserName into their creator fields,
             // and DWID or DWMC into their unit fields.
             SysPublicObj.CurrentUser = new User { ID = "u1", UserName = "张三", Code = "zs01" };
             SysPublicObj.DWInfo = new UnitInfo { ID = "d1", DWID = "dw01", DWMC = "县农业综合执法大队", DZ = "城关镇1号", DH = "0731-1234567", YB = "410000", CZ = "0731-7654321" };
-            // QZ1, QZ2, CheckNum1 and CheckNum2 together give the sample number 湘农2024007 checked
-            // later. JHSL 50 and JHSLDW 袋 become 50袋 in the confirmation.
-            CheckProductDoc doc = new CheckProductDoc { QZ1 = "湘", QZ2 = "农", CheckNum1 = "2024", CheckNum2 = "007", CheckDate = "2024-05-06", SCRQPH = "20240301", GHDW = "某农资公司", GHRDH = "13800000000", GMFS = "现金", GMPZ = "收据", JHSJ = "2024-04-01", JHSL = "50", JHSLDW = "袋" };
+            // QZ1, QZ2, CheckNum1 and CheckNum2 together give the sample number checked later, by
+            // default 湘农2024007. JHSL and JHSLDW are joined in the confirmation, by default to 50袋.
+            CheckProductDoc doc = new CheckProductDoc { QZ1 = "湘", QZ2 = "农", CheckNum1 = "2024", CheckNum2 = number, CheckDate = "2024-05-06", SCRQPH = "20240301", GHDW = supplier, GHRDH = "13800000000", GMFS = "现金", GMPZ = "收据", JHSJ = "2024-04-01", JHSL = quantity, JHSLDW = "袋" };
             // The notice is saved first so that doc.ID exists for the party and product rows keyed
             // by DocID.
             NHDBHelper.SaveOrUpdate(doc);
-            // The party row's ProductName 草甘膦 is the name the slip shows in textField27.
-            NHDBHelper.SaveOrUpdate(new CheckObjectForDoc { DocID = doc.ID, QYMDMC = "某农资门市", ProductName = "草甘膦", ProductModel = "200克", ProductNo = "A-1", CheckDate = new System.DateTime(2024, 5, 6) });
-            // The product row's ProductName 草甘膦水剂 is the name the confirmation model takes.
-            NHDBHelper.SaveOrUpdate(new CheckProduct { DocID = doc.ID, ProductName = "草甘膦水剂", SCDW = "某化工有限公司", Manufacturer = "某化工有限公司", CheckCompany = "省农药检定所", Remark = "无", EvaluatedConclusion = "待检" });
+            // The party row's ProductName, by default 草甘膦, is the name the slip shows in textField27.
+            NHDBHelper.SaveOrUpdate(new CheckObjectForDoc { DocID = doc.ID, QYMDMC = party, ProductName = partyProduct, ProductModel = "200克", ProductNo = "A-1", CheckDate = new System.DateTime(2024, 5, 6) });
+            // The product row's ProductName, by default 草甘膦水剂, is the name the confirmation model takes.
+            NHDBHelper.SaveOrUpdate(new CheckProduct { DocID = doc.ID, ProductName = product, SCDW = "某化工有限公司", Manufacturer = "某化工有限公司", CheckCompany = "省农药检定所", Remark = "无", EvaluatedConclusion = "待检" });
             return doc;
         }
 
+        /// <summary>A second notice, 湘农2024008, whose party and product differ from the first one's.</summary>
+        private static CheckProductDoc NeighbourNotice()
+        {
+            return SavedNotice("008", "另一供货单位", "30", "另一受检单位", "另一样品", "另一样品水剂");
+        }
+
         [Fact]
         public void TheSlipIsFilledFromTheNoticeEditedSavedAndOpenedAgain()
         {
+            // Stored first, so that a lookup taking the first row it finds gets the wrong notice.
+            CheckProductDoc other = NeighbourNotice();
             CheckProductDoc doc = SavedNotice();
             using (CHOUYANGDANForm form = new CHOUYANGDANForm(doc))
             {
@@ -82,11 +95,37 @@
             }
             // The second save of the same slip raises EditCount from 0 to 1.
             Assert.Equal(1, NHDBHelper.FindById<CHOUYANGDAN>(saved.ID).EditCount);
+
+            // The neighbouring notice opens a slip of its own, without the text typed for the first.
+            using (CHOUYANGDANForm form = new CHOUYANGDANForm(other))
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal("另一样品", Field<TextEdit>(form, "textField27").Text);
+                TextEdit lot = Field<TextEdit>(form, "textField24");
+                Assert.NotEqual("样品保存完好", lot.Text);
+                lot.Text = "包装略有破损";
+                lot.DataBindings[0].WriteValue();
+                using (CloseDialogs())
+                {
+                    Click(form, "SaveSheetClick");
+                }
+            }
+            CHOUYANGDAN otherSaved = NHDBHelper.GetObjectByPropertyName<CHOUYANGDAN>("DocID", other.ID);
+            Assert.NotEqual(saved.ID, otherSaved.ID);
+            Assert.Equal("另一样品", otherSaved.JIANYANYUAN);
+            Assert.Equal("包装略有破损", otherSaved.BEICHOUYANGDW);
+            Assert.Equal(0, otherSaved.EditCount);
+            // Saving it leaves the first slip's text and edit count alone.
+            CHOUYANGDAN kept = NHDBHelper.FindById<CHOUYANGDAN>(saved.ID);
+            Assert.Equal("样品保存完好", kept.BEICHOUYANGDW);
+            Assert.Equal(1, kept.EditCount);
         }
 
         [Fact]
         public void TheConfirmationTakesTheNoticeAndStopsAtItsHiddenBindingName()
         {
+            CheckProductDoc other = NeighbourNotice();
             CheckProductDoc doc = SavedNotice();
             using (CHOUYANGQRDForm form = new CHOUYANGQRDForm(doc))
             {
@@ -112,11 +151,29 @@
             Assert.Equal("某农资公司", saved.GHDW);
             Assert.Equal("dw01", saved.DWID);
             Assert.Equal(0, saved.Version);
+
+            // The neighbouring notice's confirmation is filled and saved from its own rows.
+            using (CHOUYANGQRDForm form = new CHOUYANGQRDForm(other))
+            {
+                CHOUYANGQRD model = Field<CHOUYANGQRD>(form, "model");
+                Assert.Equal("另一样品水剂", model.ProductName);
+                Assert.Equal("另一受检单位", model.CheckObjectMC);
+                Assert.Equal("30袋", model.JHSL);
+                Assert.ThrowsAny<System.Exception>(() => Click(form, "CHOUYANGQRDForm_Load"));
+                using (CloseDialogs())
+                {
+                    Click(form, "tbnSave_Click");
+                }
+            }
+            // With both stored, each notice's ID still finds its own confirmation.
+            Assert.Equal("另一供货单位", NHDBHelper.GetObjectByPropertyName<CHOUYANGQRD>("DocID", other.ID).GHDW);
+            Assert.Equal("某农资公司", NHDBHelper.GetObjectByPropertyName<CHOUYANGQRD>("DocID", doc.ID).GHDW);
         }
 
         [Fact]
         public void TheInspectionAgreementIsSavedWithTheUnitsDefaultsAndStopsAtItsHiddenBindingName()
         {
+            CheckProductDoc other = NeighbourNotice();
             CheckProductDoc doc = SavedNotice();
             using (CheckDocEditForm form = new CheckDocEditForm(doc))
             {
@@ -133,11 +190,28 @@
             Assert.Equal("湘农2024007", saved.YPBH);
             Assert.Equal("县农业综合执法大队", saved.WTDW);
             Assert.Equal("张三", saved.CreatedByName);
+
+            // The neighbouring notice's agreement carries its own sample number.
+            using (CheckDocEditForm form = new CheckDocEditForm(other))
+            {
+                Assert.ThrowsAny<System.Exception>(() => Click(form, "LoadEvent"));
+                using (CloseDialogs())
+                {
+                    Click(form, "OnButton_Click");
+                }
+            }
+            Assert.Equal("湘农2024008", NHDBHelper.GetObjectByPropertyName<CheckDocument4>("DocID", other.ID).YPBH);
+            Assert.Equal("湘农2024007", NHDBHelper.GetObjectByPropertyName<CheckDocument4>("DocID", doc.ID).YPBH);
         }
 
         [Fact]
         public void TheQualityAgreementAndTheSampleLabelTakeTheNoticeKeyedProductAndParty()
         {
+            // The neighbouring notice has its product and party under its own ID from the start.
+            CheckProductDoc other = NeighbourNotice();
+            NHDBHelper.SaveOrUpdate(new CheckProduct { ID = other.ID, ProductName = "另一样品水剂", ProductType = "农药", SCDW = "另一生产单位" });
+            NHDBHelper.SaveOrUpdate(new CheckObjectForDoc { ID = other.ID, QYMDMC = "另一受检单位" });
+            other.CYR = "另一抽样人";
             CheckProductDoc doc = SavedNotice();
             // These two windows find the product and the party under the notice's own ID; the notice
             // editor gives them IDs of their own, and the windows still open without them.
@@ -170,6 +244,28 @@
                 Assert.Equal("某农资门市", Field<TextBox>(label, "txt_qymc").Text);
                 Assert.Equal("李四", Field<TextBox>(label, "txt_dbfxdw").Text);
             }
+
+            // Opened over the neighbouring notice, both windows take the rows under that notice's ID.
+            using (CheckDocEditForm2 form = new CheckDocEditForm2(other))
+            {
+                Assert.ThrowsAny<System.Exception>(() => Click(form, "CheckDocEditForm2_Load"));
+                using (CloseDialogs())
+                {
+                    Click(form, "btnSave_Click");
+                }
+            }
+            CheckDocument5 otherSaved = NHDBHelper.GetObjectByPropertyName<CheckDocument5>("DocID", other.ID);
+            Assert.Equal("另一受检单位", otherSaved.SJDW);
+            Assert.Equal("湘农2024008", otherSaved.YPBH);
+            Assert.Equal("某农资门市", NHDBHelper.GetObjectByPropertyName<CheckDocument5>("DocID", doc.ID).SJDW);
+
+            using (CheckDocForm2 label = new CheckDocForm2(other))
+            {
+                Assert.Equal("湘农2024008", Field<TextBox>(label, "txt_jybh").Text);
+                Assert.Equal("另一样品水剂", Field<TextBox>(label, "txt_scqymc").Text);
+                Assert.Equal("另一受检单位", Field<TextBox>(label, "txt_qymc").Text);
+                Assert.Equal("另一抽样人", Field<TextBox>(label, "txt_dbfxdw").Text);
+            }
         }
     }
 }
